In the bond model tooltip, the "Ftot / Flim" check shows only a ratio. An engineer who sees 0.5 cannot tell whether a small force meets a reduced limit or a large force meets the full one, nor whether the end of the bar or tendon restricts the limit. The tooltip for this check should also state the force, the allowed force range with its lower and upper bound, and whether an end limit has reduced that range. The forces should follow the program's usual force units. The ratio itself, the charts and the tooltips of the other result types should stay as they are.

For the "Ftot / Flim" result type, the value function divides `el.MaxBondForce` by `xtotal - minVal`. That quotient is the only thing the user gets, together with the caption held in `valueName`. The force and both bounds are known at that moment, but they disappear into one number as soon as the lambda returns.

The two bounds start as stress limits multiplied by `reinfNonlinear.TotalArea`. If `endlimits` has an entry for the element, `Math.Max` and `Math.Min` then tighten them. This narrowing happens silently: afterwards nothing records whether the entry had any influence, so even code further down the method could not tell the user that the end of the bar is what restricts the force.

The numbers already used in the comments show the problem well. Take an element whose range is −0.5 to 0.5 and whose end limit is (−0.3, 0.4). The range becomes −0.3 to 0.4, which is 0.7 wide, and a `MaxBondForce` of 0.35 gives 0.5. Now take the same element without an end limit and with a `MaxBondForce` of 0.5. The range is 1.0 wide and the ratio is again 0.5. Today both cases produce the same value under the same caption, although the first is governed by the end and the second by the strength of the bar.

With the new code both ratios are still 0.5, but the captions differ. Assuming for the example that the force converter passes the numbers through unchanged and the culture uses a decimal point, the first caption reads "Ftot / Flim (Ftot = 0.35; Flim = 0.7; min = -0.3; max = 0.4; end limit)". The second reads "Ftot / Flim (Ftot = 0.5; Flim = 1; min = -0.5; max = 0.5)". Now the user can see which situation applies.

The breakdown has to travel in the caption, because the tooltip object is filled here with a position, a converter, a name and one value. A separate property on `ResultTooltipData` would be cleaner in principle, but it would mean changing that type and whatever displays it. `ValueName` is already text meant for the user, so extending it keeps the whole feature within this method. I still have to check that no consumer compares the tooltip's `ValueName` with a fixed string.

I model the breakdown as a second optional delegate, `detailFunc`, next to `valueFunc`. It takes the same `ResultElement1DPosition`, so it describes exactly the position from which the ratio is computed. It stays null unless a result type sets it, and only the bond force check does. For every other type the tooltip code falls back to plain `valueName`, so those captions do not change.

The chart must not use this text. A chart holds one value per increment, so a single force in its caption would be wrong for all the other increments. I therefore call `detailFunc` only where the `ResultTooltipData` is built. One caller passes `false` and casts to `ResultChartData`, and the other passes `true` and casts to `ResultTooltipData`. The method's signature does not change, so both keep working as they are.

To report the end limit, I need to know whether it actually narrowed the range, not merely whether an entry exists. An entry of (−0.8, 0.9) on a range of −0.5 to 0.5 changes nothing, and mentioning it would mislead the user. So the flag is true only if `Item1` is greater than the current minimum or `Item2` is less than the current maximum. An entry equal to a bound does not count as a reduction, because the range stays the same.

The bar branch and the tendon branch repeat the same lookup and the same narrowing. Adding the comparison to each would leave two copies of a rule that must agree, so I move the step into `NarrowToEndLimit`, which both branches call. It takes the two bounds by reference and returns the flag. The comparison has to run before the bounds are overwritten; otherwise it could never be true. The `Math.Max` and `Math.Min` calls stay the same, so the ratio stays the same too.

`xtotal` and `minVal` are captured by a lambda and now also passed by reference. C# allows this for ordinary locals; only `ref` and `out` parameters cannot be captured. Both branches finish narrowing before either lambda can run, so `valueFunc` and `detailFunc` see the same final bounds. `endLimited` is declared at the top of the case for the same reason, because it has to be in scope for both branches and for the lambda.

The tooltip's own converter is a `CheckValueConverter`, which suits a ratio but not a force. For the breakdown I therefore create a `ForceConverter` and call it through `IValueConverter.Convert`, with `string` as the target type and no parameter, much as a text binding would. That way the forces should appear in the units that the program uses for forces elsewhere. Printing the raw doubles would be simpler, but it would expose internal units and could disagree with the plain bond force tooltip.

What the converter returns is probably either a number or finished text, and I want both to work. Formatting the result with `{0:0.##}` rounds a number to at most two decimals and leaves a string untouched. If it returns a bare number, a very small force could round to 0, so it is worth looking at this once with real units. If it turns out to return no unit symbol, the caption simply shows none. I use the current culture for both the conversion and the formatting, and semicolons as separators, so that a decimal comma cannot be mistaken for a list separator.

A range of zero width gets no special treatment. The division behaves as before, and the caption then shows Flim as 0, which at least explains the strange ratio. I also keep Flim defined as the distance between the bounds, because that is the denominator in use. Showing min and max beside it makes this definition visible, which matters because a reader could otherwise take Flim for the upper bound alone.

Tests should pin down the narrowing first: no entry, an entry outside the range, an entry equal to the bounds, and entries that tighten only the lower or only the upper side. Each case should check both the resulting bounds and the flag. Then a tooltip for the bond force check should keep its ratio and carry the breakdown, once for a bar and once for a tendon. Finally, a chart of the same check and a tooltip of another type should keep their plain captions.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SyneLin.DRDesign;
 using SyneLin.DRDesignCalculator.Result;
@@ -44,6 +45,9 @@
                 // is ever read.
                 int posIndex = 0;
                 Func<ResultElement1DPosition, double> valueFunc = null;
+                // Optional breakdown of the value, appended to the tooltip caption only. It stays
+                // null for result types that show nothing but their plain caption.
+                Func<ResultElement1DPosition, string> detailFunc = null;
                 AnalysisModel.IAnalysisElemBase element = null;
                 bool isReinforcement = true;
                 // A point lying on both a reinforcement bar and a tendon resolves to the bar;
@@ -145,6 +149,9 @@
                             break;
                         case BondModelResultType.CheckBondForce:
                             valueName = "Ftot / Flim";
+                            // Set by both member branches below, so that the tooltip can tell
+                            // whether the end of the bar or tendon restricts the force.
+                            bool endLimited = false;
                             gessms = resultNonLinear.GetInternalForces1D(element.ID, currentIncrement).ToList();
 
                             // The check divides each increment's MaxBondForce by the allowed force
@@ -168,15 +175,10 @@
                                 // 0.001 give forces of 0.5 and −0.5.
                                 xtotal = ele.MaxStress*reinfNonlinear.TotalArea;
                                 minVal = ele.MinStress*reinfNonlinear.TotalArea;
-                                System.Tuple<double, double> endlimit;
-                                if (endlimits.TryGetValue(element.ID, out endlimit))
-                                {
-                                    // End limits, when present for this element, only narrow the
-                                    // range. Continuing the example, an end limit of (−0.3, 0.4)
-                                    // gives minVal −0.3 and xtotal 0.4, a range of 0.7.
-                                    minVal = Math.Max(minVal, endlimit.Item1);
-                                    xtotal = Math.Min(xtotal, endlimit.Item2);
-                                }
+                                // End limits, when present for this element, only narrow the
+                                // range. Continuing the example, an end limit of (−0.3, 0.4)
+                                // gives minVal −0.3 and xtotal 0.4, a range of 0.7.
+                                endLimited = NarrowToEndLimit(endlimits, element.ID, ref minVal, ref xtotal);
                         }
                             else
                             {
@@ -191,17 +193,15 @@
 
                                 xtotal = ele.MaxStress*reinfNonlinear.TotalArea;
                                 minVal = ele.MinStress*reinfNonlinear.TotalArea;
-                                System.Tuple<double, double> endlimit;
-                                if (endlimits.TryGetValue(element.ID, out endlimit))
-                                {
-                                    minVal = Math.Max(minVal, endlimit.Item1);
-                                    xtotal = Math.Min(xtotal, endlimit.Item2);
-                                }
+                                endLimited = NarrowToEndLimit(endlimits, element.ID, ref minVal, ref xtotal);
                             }
                             converter = new CheckValueConverter();
                             // The lambda captures the final xtotal and minVal, so with a range of
                             // 0.7 a MaxBondForce of 0.35 plots as 0.5.
                             valueFunc = el => (el.MaxBondForce/(xtotal - minVal));
+                            // The ratio alone hides the force and the range it is compared with, so
+                            // the tooltip spells them out.
+                            detailFunc = el => DescribeBondForceCheck(el.MaxBondForce, minVal, xtotal, endLimited);
                             break;
                         case BondModelResultType.Stress:
                             valueName = "τb";
@@ -230,12 +230,16 @@
                             resultElemPos = baseElement.ResultPosition[posIndex];
                             if (resultElemPos != null)
                             {
+                                string caption = detailFunc == null
+                                    ? valueName
+                                    : string.Format("{0} ({1})", valueName, detailFunc(resultElemPos));
+
                                 var tmpResult = new ResultTooltipData()
                                 {
                                     X = x,
                                     Z = y,
                                     Converter = converter,
-                                    ValueName = valueName
+                                    ValueName = caption
                                 };
 
                                 // IncrementCoefficients is indexed by the element's Index, which
@@ -295,5 +299,55 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Narrows an allowed force range to the end limit of an element, if the element has one.
+        /// </summary>
+        /// <param name="endLimits">Lower and upper end limits by element ID.</param>
+        /// <param name="elementId">ID of the checked element.</param>
+        /// <param name="minForce">Lower bound of the range, raised if the end limit is higher.</param>
+        /// <param name="maxForce">Upper bound of the range, lowered if the end limit is lower.</param>
+        /// <returns>True if the end limit reduced at least one side of the range.</returns>
+        private static bool NarrowToEndLimit(IDictionary<int, System.Tuple<double, double>> endLimits, int elementId,
+          ref double minForce, ref double maxForce)
+        {
+            System.Tuple<double, double> endLimit;
+            if (!endLimits.TryGetValue(elementId, out endLimit))
+            {
+                return false;
+            }
+
+            // Compared before the bounds are overwritten; an end limit outside the range or equal
+            // to its bounds does not count as a reduction.
+            bool narrowed = endLimit.Item1 > minForce || endLimit.Item2 < maxForce;
+            minForce = Math.Max(minForce, endLimit.Item1);
+            maxForce = Math.Min(maxForce, endLimit.Item2);
+            return narrowed;
+        }
+
+        /// <summary>
+        /// Lists the force, the width of the allowed range and its bounds for the bond force check.
+        /// </summary>
+        private static string DescribeBondForceCheck(double force, double minForce, double maxForce, bool endLimited)
+        {
+            IValueConverter forceConverter = new ForceConverter();
+            // Semicolons keep the items apart in cultures with a decimal comma.
+            string text = string.Format(
+                "Ftot = {0}; Flim = {1}; min = {2}; max = {3}",
+                FormatForce(forceConverter, force),
+                FormatForce(forceConverter, maxForce - minForce),
+                FormatForce(forceConverter, minForce),
+                FormatForce(forceConverter, maxForce));
+            return endLimited ? text + "; end limit" : text;
+        }
+
+        /// <summary>
+        /// Converts a force to display units and rounds it if the converter returns a number.
+        /// </summary>
+        private static string FormatForce(IValueConverter forceConverter, double force)
+        {
+            object converted = forceConverter.Convert(force, typeof(string), null, CultureInfo.CurrentCulture);
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.##}", converted);
+        }
     }
 }
